A swipe in a level cannot be taken back. MakeMove changes targets, objectives and lockedObjectives in place. A target that drops into a hole or fills an objective is gone for good. Today the only way back is to build the whole level again from its resource. Players need to undo the last swipe, or every swipe, and return exactly to the earlier state, including the order of targets and which objectives are still open. The level should also report how many swipes are in effect and which ones, in order, so hints can compare the player's path with the optimal tips.

MakeMove is the only thing that changes a level after loading, and it overwrites what it changes. It sorts targets in place with TragetsComparer. It then walks the sorted targets and builds a fresh newTargets list, which replaces targets at the end. When a target reaches an objective, that objective is added to lockedObjectives and removed from objectives with RemoveAt. A target that reaches a hole gets a MoveAction with the hole flag set and is never added to newTargets. Once the method returns, nothing remains of the state before the swipe. That is why no undo exists: there is nothing to undo from.

The program depends on this state. GameController calls MakeMove for each swipe, reads lockedObjectives.Count to credit finished targets, and caps swipes at optimalSolutionTips.Length + 6. BoardDrawer draws straight from level.objectives, level.targets, level.obstacles and level.holes. Undoing a swipe therefore means putting those lists back, not adding a parallel structure that callers would also have to read.

One option is to reverse the swipe: walk the MoveActions backwards and move each target from its end cell to its start cell. That fails for the two cases that matter most. A target that fell into a hole or filled an objective no longer exists in targets, and the reverse step would have to restore the target and, for an objective, the objective it filled. The sort also reorders targets, so reversal would not reproduce the old list order. Replaying the game from load with one swipe fewer does work, but it needs a fresh resource read or a second copy of the initial lists, and it costs time proportional to the game length. A saved copy of the changeable state before each swipe is simpler and cannot drift from MakeMove's rules, because it never runs them.

Only three lists can change: targets, objectives and lockedObjectives. Obstacles, holes, boardSize and optimalSolutionTips are set in LoadLevel and never written again. A private nested LevelSnapshot therefore copies just those three lists. MakeMove never alters a cell object. It only adds, removes or swaps whole entries, so a shallow new List<IntVector2>(…) copy is enough. The snapshot also records the SwipeDirection, which lets the level list the swipes in effect without a second stack that could fall out of step.

The snapshot must be pushed at the very top of MakeMove, before targets.Sort. Taken after the sort, an undo would return the targets in swipe order rather than the order they had before. That order affects the next Sort only on ties, but the intent is to give back exactly what the player had. The push sits next to the creation of moveActions, before the allObstacles setup and the loop.

The history is a Stack<LevelSnapshot>, with the most recent swipe on top. UndoMove pops one entry and restores it, returning false with no change when the stack is empty, so a caller can wire it straight to a button. UndoAllMoves drains the stack, keeps the bottom entry (the state right after loading), restores it, and returns how many swipes were undone. This restarts a level without another Resources.Load. CanUndo and MovesMade are thin reads of the stack count.

Restoring writes into the existing lists with Clear and AddRange instead of assigning new ones. After an undo, the objectives and lockedObjectives lists that any caller still holds show the restored cells. lockedObjectives is probably the list most likely to be cached, since the game reads its count. targets is different: MakeMove already swaps in newTargets every swipe, so a reference taken before a swipe is stale anyway. Restoring it in place is simply consistent with the other two lists.

PlayedMoves returns the directions oldest first. Stack enumeration yields the newest entry first, so the method fills its array from the back. After swiping RIGHT then LEFT, the stack holds LEFT on top and RIGHT below, and PlayedMoves gives RIGHT, LEFT. That matches the order of optimalSolutionTips as LoadLevel parses it from "[RIGHT, LEFT]", so a hint can compare the two arrays position by position.

An example: a target at (0,0), an objective at (0,2), nothing else in that row, and a RIGHT swipe. NearestObstacle finds the objective ahead, and no obstacle or hole is ahead. The objective branch runs: lockedObjectives becomes [(0,2)], objectives loses (0,2), and targets ends empty because the target never enters newTargets. Today that is final. With history, the stack holds one snapshot with targets [(0,0)], objectives [(0,2)] and empty lockedObjectives. UndoMove restores exactly those lists, so MovesMade is 0, CanUndo is false and lockedObjectives.Count is 0 again.

A hole case: a target at (1,0) and a hole at (1,3), swiped RIGHT. The hole branch adds a MoveAction with the hole flag, and the target is dropped from targets. After UndoMove, targets contains (1,0) again and holes is unchanged. Holes were never altered, so nothing needs restoring there.

Edge cases. A swipe with no targets left, or one where every target is already against an edge, still pushes a snapshot. Each call to MakeMove is one history entry, which keeps MovesMade in step with the swipes the game counts against its limit. An undo of such a swipe restores an identical state, which is correct. UndoMove and UndoAllMoves on a fresh level return false and 0 and touch nothing. The history is unbounded, but each entry holds only the cells of three small lists, and the game caps swipes per level, so memory is not a concern. The stack is created in LoadLevel next to the other lists, so the constructor needs no change, and a reload starts with an empty history.

Nothing callers rely on changes. MakeMove returns the same MoveActions, in the same order, with the same effects on the three lists. Field names and NearestObstacle are untouched. The header comment, the lockedObjectives summary and the comment above targets = newTargets each gain a sentence about undo, so none of them becomes misleading.

A test should load a small level, play its tips, and check three things: PlayedMoves equals optimalSolutionTips, UndoAllMoves returns the tip count, and afterwards targets, objectives and lockedObjectives equal their values right after construction. A second test should play one swipe that fills an objective, call UndoMove, and check that the objective is back in objectives, lockedObjectives is empty, and the list object held before the undo shows the change. A third should confirm that UndoMove on a fresh level returns false.

@@ -3,7 +3,8 @@
  * the grid and the tip list. MakeMove then slides every target in the swipe direction, front-most
  * first, and updates targets, objectives and lockedObjectives in place. It returns one MoveAction
  * per target for the board to animate. NearestObstacle finds the closest listed cell straight
- * ahead of a target.
+ * ahead of a target. Every swipe is remembered: UndoMove and UndoAllMoves take swipes back, and
+ * PlayedMoves lists the swipes still in effect.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,29 @@
 		public List<IntVector2> holes;
 		/// <summary>
 		/// Objectives already filled; MakeMove treats them as blocking cells on later moves.
+		/// UndoMove opens again the objectives filled by the swipe it takes back.
 		/// </summary>
 		public List<IntVector2> lockedObjectives;
+		
+		/// <summary>
+		/// State saved before each call to MakeMove, most recent on top. UndoMove pops one entry
+		/// and puts targets, objectives and lockedObjectives back as they were before that swipe.
+		/// </summary>
+		private Stack<LevelSnapshot> moveHistory;
+		
+		/// <summary>
+		/// True while at least one swipe can be taken back.
+		/// </summary>
+		public bool CanUndo {
+			get { return moveHistory.Count > 0; }
+		}
+		
+		/// <summary>
+		/// Number of swipes played and not undone since the level was loaded.
+		/// </summary>
+		public int MovesMade {
+			get { return moveHistory.Count; }
+		}
 		
 		public Level(int levelId){
 			id = levelId;
@@ -71,8 +93,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copy of the cells a swipe can change, with the swipe's direction. Obstacles, holes and
+		/// the board size never change after loading, so they are not saved.
+		/// </summary>
+		private class LevelSnapshot {
+			public readonly SwipeDirection direction;
+			public readonly List<IntVector2> targets;
+			public readonly List<IntVector2> objectives;
+			public readonly List<IntVector2> lockedObjectives;
+			
+			public LevelSnapshot(SwipeDirection direction, List<IntVector2> targets, List<IntVector2> objectives, List<IntVector2> lockedObjectives){
+				this.direction = direction;
+				this.targets = new List<IntVector2>(targets);
+				this.objectives = new List<IntVector2>(objectives);
+				this.lockedObjectives = new List<IntVector2>(lockedObjectives);
+			}
+		}
+		
 		public List<MoveAction> MakeMove(SwipeDirection direction){
 			List<MoveAction> moveActions = new List<MoveAction>();
+			
+			// Save the state before anything is sorted or moved, so UndoMove brings back the
+			// targets in their earlier order as well.
+			moveHistory.Push(new LevelSnapshot(direction,targets,objectives,lockedObjectives));
 			
 			// Blocking cells for this move: obstacles, filled objectives and, as each target
 			// settles, its new cell.
@@ -149,10 +193,65 @@
 				}
 			}
 			
-			// Only targets that stopped on a cell remain for the next move.
+			// Only targets that stopped on a cell remain for the next move; UndoMove brings back
+			// the others from the saved state.
 			targets = newTargets;
 			
 			return moveActions;
+		}
+		
+		/// <summary>
+		/// Takes back the most recent swipe. Targets that fell into a hole or filled an objective
+		/// come back to the cells they held before it, and objectives it filled are open again.
+		/// Returns false and changes nothing when no swipe is left to undo.
+		/// </summary>
+		public bool UndoMove(){
+			if(moveHistory.Count == 0){
+				return false;
+			}
+			
+			RestoreSnapshot(moveHistory.Pop());
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Takes back every swipe played so far, leaving the level as it was after loading,
+		/// without reading the level resource again. Returns the number of swipes undone.
+		/// </summary>
+		public int UndoAllMoves(){
+			int undoneMoves = moveHistory.Count;
+			
+			if(undoneMoves == 0){
+				return 0;
+			}
+			
+			// The oldest entry holds the state right after loading; the newer ones are skipped.
+			LevelSnapshot initialState = null;
+			while(moveHistory.Count > 0){
+				initialState = moveHistory.Pop();
+			}
+			
+			RestoreSnapshot(initialState);
+			
+			return undoneMoves;
+		}
+		
+		/// <summary>
+		/// Directions of the swipes still in effect, oldest first, in the same order as
+		/// optimalSolutionTips so the two can be compared position by position.
+		/// </summary>
+		public SwipeDirection[] PlayedMoves(){
+			SwipeDirection[] played = new SwipeDirection[moveHistory.Count];
+			
+			// The stack yields the most recent swipe first, so fill from the back.
+			int index = played.Length - 1;
+			foreach(LevelSnapshot snapshot in moveHistory){
+				played[index] = snapshot.direction;
+				index--;
+			}
+			
+			return played;
 		}
 		
 		
@@ -206,6 +305,7 @@
 			obstacles = new List<IntVector2>();
 			holes = new List<IntVector2>();
 			lockedObjectives = new List<IntVector2>();
+			moveHistory = new Stack<LevelSnapshot>();
 			
 			TextAsset bindata= (TextAsset)Resources.Load("level_"+id, typeof(TextAsset));			
 			
@@ -248,5 +348,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Copies a saved state back into the existing lists, so a list taken from this level
+		/// before the undo shows the restored cells as well.
+		/// </summary>
+		private void RestoreSnapshot(LevelSnapshot snapshot){
+			RestoreList(targets,snapshot.targets);
+			RestoreList(objectives,snapshot.objectives);
+			RestoreList(lockedObjectives,snapshot.lockedObjectives);
+		}
+		
+		private static void RestoreList(List<IntVector2> destination, List<IntVector2> source){
+			destination.Clear();
+			destination.AddRange(source);
+		}
+		
 	}
 }
